ExcelFormulaExt compares formulae only by their exact original text. Two formulae that differ just in spacing or an optional leading equals sign count as different. For example, "=BDP( A1 , \"PX_LAST\" )" and "BDP(A1,\"PX_LAST\")" do not match. This is correct for identity, but callers that want to find or deduplicate formulae by meaning have no way to do it. They have to reach into the base class's rebuilt text themselves.

We want:
- a way to compare two formulae by their parsed form;
- a comparer that dictionaries and sets can use for that purpose;
- a way to read the rebuilt text and tell whether the original is already in that form.

Exact-text equality must stay unchanged.

The class keeps the text handed to the constructor in OrigFormula, and ToString, Equals and GetHashCode all run off that text. The comment on the field says why: equality should follow the exact text given, not the text rebuilt from the parse. The == and != operators route through Equals, so they follow the same rule. That choice is deliberate, and I am not going to touch it. Code that relies on ToString returning the untouched input, as the tests of this class do with "=BDP( A1 , \"PX_LAST\" )", must keep getting exactly that.

The gap is that the rebuilt form exists in the base class but this class offers nothing built on it. Take the original "=BDP( A1 , \"PX_LAST\" )" and another instance built from "BDP(A1,\"PX_LAST\")". Equals compares the two original strings, finds them different, and returns false. GetHashCode hashes the two different strings. Anyone keying a dictionary by formula gets two entries for what is the same call. Today the only way round this is to call the base ToString from outside, which a caller cannot do on an ExcelFormulaExt because the override hides it.

My plan is to expose the rebuilt text as a read-only property, ParsedFormula, whose getter returns base.ToString(). Inside the class, base.ToString() reaches the ExcelFormula implementation rather than this override. Going by the field comment, that is probably the text rebuilt from the parse. I compute it on each read rather than storing it in a second field. That keeps the constructor exactly as it is and avoids holding a value the base class already knows how to produce. Alongside it I add IsParsedForm, which reports whether OrigFormula already equals ParsedFormula under ordinal comparison. A caller can use it to see whether a formula would change if written back from the parse.

For comparison I add an instance method, IsEquivalentTo. It returns false for a null argument and otherwise compares the two ParsedFormula strings ordinally. The null check casts to object, as the operators already do, so it cannot wander into the overloaded ==. The method takes ExcelFormulaExt rather than the base type. Only this class is known to expose ParsedFormula, and I do not want to guess at what the base class offers beyond ToString.

I considered changing Equals and GetHashCode to use the parsed form. That would silently change the meaning of every ==, every dictionary lookup and every hash set already in use. It would also contradict the field comment, so I rule it out. A second path that lives beside exact equality is the safer shape. For collections, an instance method is not enough, since Dictionary and HashSet take an IEqualityComparer. So I add a public static EquivalenceComparer, backed by a private sealed nested class. Its Equals treats two nulls as equal and one null as unequal, and otherwise defers to IsEquivalentTo. Its GetHashCode returns 0 for null and otherwise hashes ParsedFormula. Hash and equality then agree by construction, because both read the same string.

Going back to the two example inputs: under the present code, Equals returns false and the two hash codes differ. Under the new code, Equals and GetHashCode behave exactly the same. IsEquivalentTo returns true, provided both instances rebuild to the same text, which the base parse probably gives as "BDP(A1,\"PX_LAST\")". A HashSet built with EquivalenceComparer holds one entry for the pair. IsParsedForm is false for the spaced version and true for the compact one, if the rebuilt text is indeed the compact string.

One edge case: the base constructor runs with throwOnPartialCapture set to false. A formula that only partly parses may therefore rebuild to shorter text than was given, and two such formulae could end up looking equivalent. I cannot detect partial capture from here without relying on base members I have not checked. So the doc comments say that equivalence rests on the parsed form, and exact equality remains the tool when the full text matters. Null handling in the comparer follows the same conventions as the existing operators, so the class stays consistent with itself.

Beyond the new members, two other things change. The comparer needs System.Collections.Generic, and the ordinal comparisons use StringComparison from System, so both imports go at the top of the file. The class summary gains a sentence pointing readers from exact equality to the equivalence members. Otherwise someone reading only that comment would assume text equality is all there is. The existing regions stay as they are, and the new members sit in their own regions to match the file's layout.

A test should pin down four things:
- ToString and Equals still behave exactly as before for the spaced and compact versions of the BDP call.
- IsEquivalentTo is true for that pair and false for a formula with a different field name.
- IsEquivalentTo is false against null.
- A HashSet created with EquivalenceComparer collapses the pair to one element, while a default HashSet keeps two.

A check on IsParsedForm for an input whose rebuilt text matches it would also be worth having. That check still has to be confirmed against what the base parse actually emits.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Talrotro.Util
 {
     /// <summary>
     /// A lightweight version of <see cref="ExcelFormula"/> that keeps the original formula text.
+    /// Equality follows the exact text; use <see cref="IsEquivalentTo"/> or
+    /// <see cref="EquivalenceComparer"/> to compare formulae by their parsed form instead.
     /// </summary>
     public class ExcelFormulaExt : ExcelFormula
     {
@@ -10,6 +15,24 @@
         /// text rebuilt from the parse.
         /// </summary>
         private readonly string OrigFormula;
+
+        #region Parsed form
+        /// <summary>
+        /// The formula text rebuilt from the parse, as given by <see cref="ExcelFormula"/>.
+        /// Surface details such as spacing may differ from the original text.
+        /// </summary>
+        public string ParsedFormula
+        {
+            get { return base.ToString(); }
+        }
+        /// <summary>
+        /// Whether the original text is already identical to the text rebuilt from the parse.
+        /// </summary>
+        public bool IsParsedForm
+        {
+            get { return string.Equals(OrigFormula, ParsedFormula, StringComparison.Ordinal); }
+        }
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -56,6 +79,19 @@
             return ToString().GetHashCode();
         }
         #endregion
+        #region Equivalence
+        /// <summary>
+        /// Compares this formula with another by their parsed form rather than by their text.
+        /// Formulae that only partly parse are compared on the part that was captured.
+        /// </summary>
+        /// <param name="other">The <see cref="ExcelFormulaExt"/> to which to compare.</param>
+        /// <returns><see cref="System.Boolean"/> indicating whether both parse to the same formula.</returns>
+        public bool IsEquivalentTo(ExcelFormulaExt other)
+        {
+            if ((object)other == null) return false;
+            return string.Equals(ParsedFormula, other.ParsedFormula, StringComparison.Ordinal);
+        }
+        #endregion
         #region Equality and Inequality
         /// <summary>
         /// Override of operator "==".
@@ -82,5 +118,26 @@
             return !(first == second); // (x != null) = true, (null != x) = true, (null != null) = false
         }
         #endregion
+        #region Equivalence comparer
+        /// <summary>
+        /// An <see cref="IEqualityComparer{T}"/> that treats formulae as equal when
+        /// <see cref="IsEquivalentTo"/> holds, for use with dictionaries and sets.
+        /// </summary>
+        public static readonly IEqualityComparer<ExcelFormulaExt> EquivalenceComparer = new ParsedFormComparer();
+
+        private sealed class ParsedFormComparer : IEqualityComparer<ExcelFormulaExt>
+        {
+            public bool Equals(ExcelFormulaExt x, ExcelFormulaExt y)
+            {
+                if ((object)x == null) return (object)y == null;
+                return x.IsEquivalentTo(y);
+            }
+            public int GetHashCode(ExcelFormulaExt obj)
+            {
+                if ((object)obj == null) return 0;
+                return obj.ParsedFormula.GetHashCode();
+            }
+        }
+        #endregion
     }
 }
